The map can say whether a single location falls on used area, but not whether a rectangle does. Anyone placing a shape has to probe points and can miss an obstacle between them. Let IsUsedArea accept a rectangle too, with point answers unchanged.

IsUsedArea takes one location and picks the grid point at or before it on each axis; its comment gives x = 139 with Bounds.X 100 and Resolution 20 as column 1, and says points off the grid are not used area. That suits a click, but a shape covers many cells. A caller who wants to know whether a shape fits has to choose sample points, and whatever lies between the samples goes unnoticed.

Take Bounds at (100, 50), Resolution 20 and one blocked cell at (2, 2), which sits at (140, 90). A rectangle at (105, 55) sized 70 by 70 has corners in columns 0 and 3 and rows 0 and 3, so asking about each corner gives false four times although the obstacle is inside. With a rectangle overload, the same area covers columns 0 to 3 and rows 0 to 3, reaches cell (2, 2) and gives true.

I keep the floor rule instead of rounding, so the rectangle answer is true whenever the point answer is true for any location within it. A 5 by 5 rectangle at (145, 95) therefore maps to cell (2, 2) alone and is used, even though the grid point itself lies outside it. I also avoid treating cells beyond the grid as obstacles: the index range is clamped to the array, so a rectangle hanging over the border is judged by its inside part, and one wholly outside gives false. An overload under the existing name leaves the point method alone, and the file header gains a sentence covering both forms.

Edges are inclusive: a right edge at exactly 140 reaches column 2. Only Blocked cells count, and a map without cells gives false. A negative width or height is not normalised. Tests should pin down the obstacle between corners, the touching edge, partial and complete overhang, and a zero-sized rectangle matching the point answer.

@@ -4,7 +4,8 @@
  * InitializeNodes and fills each cell with SetNode before any lookup; cells left unset stay null.
  * A path search snaps points to cells, asks whether cells are blocked or free, and turns the
  * resulting cell list back into diagram points. DiagramMapCopy receives the same array through
- * SetNodes, so both maps read the same cell objects.
+ * SetNodes, so both maps read the same cell objects. IsUsedArea tells whether a single point or
+ * any part of a rectangle falls on a blocked cell.
  */
 using System;
 using System.Drawing;
@@ -253,6 +254,26 @@
         }
 
         /// <summary>
+        /// Applies the Floor rule of the point overload to the whole area, edges included, so a
+        /// blocked cell between the corners counts too. Parts off the grid are ignored.
+        /// </summary>
+        public bool IsUsedArea(RectangleF area)
+        {
+            if (nodes == null) return false;
+
+            int left = Math.Max(0, (int)Math.Floor((area.Left - Bounds.X) / resolution));
+            int top = Math.Max(0, (int)Math.Floor((area.Top - Bounds.Y) / resolution));
+            int right = Math.Min(nodes.GetLength(0) - 1, (int)Math.Floor((area.Right - Bounds.X) / resolution));
+            int bottom = Math.Min(nodes.GetLength(1) - 1, (int)Math.Floor((area.Bottom - Bounds.Y) / resolution));
+
+            for (int j = top; j <= bottom; j++)
+                for (int i = left; i <= right; i++)
+                    if (nodes[i, j].Type == DiagramNodeType.Blocked) return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses Floor rather than the rounding in GetNearestXIndex, so it picks the grid point at
         /// or before the location on each axis. With Bounds.X 100 and Resolution 20, x = 139 gives
         /// column 1 here but column 2 by rounding. Points off the grid are not used area.
